When the same policy is given twice to a cmdlet that changes policies, the user is asked to confirm it twice and its name goes into the request twice. Each policy should be confirmed and passed on once per call, in the order first given.

EnumShouldProcessPolicies walks whatever EnumPolicies returns and calls ShouldProcess for every element, with no memory of what it has already asked about. A plain name list is turned into one XAPolicy per entry, and an object list comes back untouched, so a repeat in the input survives to the prompt and to the yielded names. The policy-setting cmdlets turn that sequence straight into the Names array they send.

With the names Base, Base, Kiosk the present loop prompts three times and, if all are accepted, yields Base, Base, Kiosk. Answering no to the first Base and yes to the second still yields Base, which is a confusing way to treat a refusal. With the new lines the prompts are Base and Kiosk, the result is Base, Kiosk, and a refused Base is not asked about again.

I project each policy to its name, or its id when it has no name, and apply Distinct to that string. It is the very value that is confirmed and yielded, so two objects that would produce the same request entry collapse into one, while unnamed policies with different ids stay apart. I compare exactly: Base and base remain two entries, because nothing here says the service treats them as one policy, and dropping a real one would be worse than an extra prompt. I do not put this in EnumPolicies, since the copying and reading cmdlets use it too and their results should not shift; its comment now says that repeats are kept. I also avoid remembering names across calls, because a later pipeline record may carry different settings for the same policy.

Distinct works lazily, so each prompt still comes just before its name is yielded. A test should pin down the Base, Base, Kiosk case, a refused repeat, the order of first appearance, two unnamed policies with different ids, and names that differ only in case.

@@ -37,16 +37,20 @@
         /// <summary>
         /// Yields the names (or ids, for objects without a name) of the policies that ShouldProcess
         /// confirms: the service names the policies it reads back after the names it was given.
+        /// A policy that the input lists more than once is confirmed and yielded only once, at its
+        /// first place in the list. Names that differ in case count as different policies.
         /// </summary>
         internal IEnumerable<string> EnumShouldProcessPolicies()
         {
-            foreach (XAPolicy policy in this.EnumPolicies())
+            IEnumerable<string> names = this.EnumPolicies()
+                .Select(policy => policy.PolicyName ?? policy.PolicyId)
+                .Distinct();
+            foreach (string name in names)
             {
-                string name = policy.PolicyName ?? policy.PolicyId;
                 if (this.ShouldProcess(name))
                 {
                     this.WriteVerbose(LocalizedStrings.ProcessingPolicyName(name));
-                    yield return policy.PolicyName ?? policy.PolicyId;
+                    yield return name;
                 }
             }
         }
@@ -70,7 +74,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Compute the policy list based on the parameters given.
+        /// Compute the policy list based on the parameters given. Objects and plain names are
+        /// listed as given, repeats included; EnumShouldProcessPolicies leaves the repeats out.
         /// </summary>
         protected IEnumerable<XAPolicy> EnumPolicies()
         {
